The join code's reveal can fall out of step with what the screen shows and what the status region says. If the always-show setting is switched on during a reveal, the pending timer still fires later and announces "Join code hidden" while the code stays visible. If the code changes during a reveal, the new code is masked but the status still says the code is shown. A hide that was already queued when its timer was stopped can also end a newer reveal early. Each reveal should end only on its own timer, and every announcement should match what is on screen.

The component keeps a per-click reveal in `revealed` and a one-shot `hideTimer` created from `Sim.Time`. It writes each outcome into `status`, which sits in a visually hidden polite live region. What is shown is `Visible => AlwaysShow || revealed`, so the always-show view setting masks nothing, and when it is on the toggle button is not rendered at all. Screen reader users depend on `status` alone, so a wrong sentence there is a real fault.

The first gap concerns the always-show setting changing mid-reveal. Say a user presses Show at t=0. `Toggle` sets `revealed` to true, `status` to "Join code shown for 10 seconds", and starts a timer for `RevealFor`. At t=3 the setting turns on. `OnSimChanged` only calls `MaskOnNewCode` and `StateHasChanged`, and `MaskOnNewCode` returns early because the code is unchanged, so `revealed` stays true and the timer keeps running. At t=10 `Hide` runs, sets `status` to "Join code hidden" and re-renders. The value is still on screen because `AlwaysShow` is true, and `data-masked` is still "false". The live region now announces something false, and the user cannot even reach a toggle to check.

The second gap is a new code arriving during a reveal. `MaskOnNewCode` stops the timer and clears `revealed`, so the new code is masked, which is correct. It leaves `status` at "Join code shown for 10 seconds". Nothing new is announced, but anyone who moves to the region reads a claim that no longer holds. The fix here is small: when the reset actually cuts a reveal short, the status should say the code is hidden.

The third gap is in the timer itself. `Toggle` stops any running timer before starting another, and the comment above it promises that no older timer can fire later. Disposing an `ITimer` does not recall a callback that has already run, though. The callback does nothing but queue `Hide` through `InvokeAsync`, and on a dispatcher that is not inline, as probably happens under server rendering, that queued `Hide` can sit behind other work. Suppose the timer fires and queues `Hide`, and before it runs the user hides and shows again, which starts a fresh ten-second reveal. The stale `Hide` then runs, masks the fresh reveal at once and announces it hidden. The comment promises more than the code delivers.

For the stale callback I have two options. Each queued hide could check whether `hideTimer` is still the timer that queued it, or each reveal could carry a generation number. Comparing timer instances means the callback has to capture the timer it is being created as, which is awkward because the instance does not exist until `CreateTimer` returns. A counter is simpler. I add `revealGeneration` and bump it inside `StopTimer`, which is the one place every end of a reveal already passes through: `Toggle`, `MaskOnNewCode`, `Hide` and `Dispose` all call it. `Toggle` captures the value right after its own `StopTimer` and hands it to `Hide(generation)`. `Hide` returns at once when the value no longer matches. Disposal needs no separate flag, because `Dispose` calls `StopTimer` and so makes any queued hide stale.

For the always-show case I considered only patching `Hide` so it skips the "hidden" announcement when `AlwaysShow` is true. That alone would leave `revealed` true and the timer running while the setting is on. If the setting were then switched off before the timer fired, the code would stay revealed for the rest of an old reveal that the user never saw end. So the reveal should end when the setting turns on. A new `EndRevealIfAlwaysShown` does nothing unless `AlwaysShow` and `revealed` are both true. Otherwise it stops the timer, clears `revealed`, and empties `status`. Emptying is the honest choice: the code is visible, nothing was hidden, and an empty live region announces nothing.

I still keep a guard in `Hide`. If the setting ever flips without `Sim.Changed` or a parameter refresh reaching the component, the timer could still fire under always-show. In that case `Hide` writes an empty status rather than "Join code hidden". The guard costs one conditional and keeps the announcement truthful in every path.

Both checks have to run from the same two entry points, `OnParametersSet` and the `Sim.Changed` handler. I put them behind one `SyncReveal` so the two paths cannot drift apart. The order inside it matters. If the code changes and the setting turns on in the same refresh, running the new-code reset first would see `revealed` true and write "Join code hidden" over a code that always-show keeps visible. Running `EndRevealIfAlwaysShown` first ends the reveal silently, and then `MaskOnNewCode` sees nothing revealed and leaves the status alone. Whether changing `Sim.View.AlwaysShowJoinCode` raises `Sim.Changed` still has to be checked in the service. It probably does, since the toolbar and people dialog both host this component and need to follow that setting. Either way, the parameter path covers any parent re-render.

In `MaskOnNewCode` I record `wasRevealed` before stopping the timer and write "Join code hidden" only in that case. A refresh that resets an already masked display keeps whatever status it had, so a "Join code copied" from a moment ago is not overwritten with something irrelevant. The early return for an unchanged code is untouched, so the traced reconnect case still holds: a code that survives keeps both its reveal and its timer.

Here is how the examples come out under the new lines. Take reveal at t=0, always-show on at t=3, and the timer due at t=10. Today the result is "Join code hidden" at t=10 over a visible code. Now, at t=3, the timer is disposed, `revealed` is false and `status` is empty. Nothing fires at t=10, and the value stays visible through `AlwaysShow`. If the setting later turns off, the code masks, just as it does today for a display that was never revealed.

Now take the generations, starting from 0. Show calls `StopTimer`, the counter becomes 1, and the timer captures 1. The timer fires and queues `Hide(1)`. Hide and then Show move the counter to 2 and then 3, and the fresh timer captures 3. When the stale `Hide(1)` runs, it finds 1 unequal to 3 and returns. The fresh reveal lasts its full `RevealFor`, where today it would end immediately.

I also mend the comments this makes false or incomplete. The header describes how visibility is decided and how the timer routes `Hide`, so it gains the tagging and the always-show rule. The `Toggle` comment now says why an older timer cannot end the current reveal. The summary on `Hide` explains what a mismatched generation means. No parameter, test id, attribute or status text changes: the sentences "Join code hidden" and "Join code shown for …" are exactly as before. `PeopleDialog` and `SimulatorToolbar` open the component with the same parameters and need no change.

Tests should pin down three things. First, with a fake time provider behind `Sim.Time`, reveal, turn always-show on, advance past `RevealFor`, and assert that the status region is empty while the value shows the real code. Second, reveal, change the code, and assert that `data-masked` is "true" and the status reads "Join code hidden". Third, a reconnect that keeps the same code must still keep the reveal and hide it on time. The queued-stale-hide race cannot be reproduced through a fake provider whose dispose removes the timer cleanly. For that, a test can capture the callback the component registers, stop the reveal, and then invoke the captured callback, asserting that a newer reveal stays visible.

@@ -3,7 +3,9 @@
  * buttons that copy the code or a join link; it renders nothing while there is no code. Visibility
  * is decided by the revealed flag, the one-shot hide timer and shownFor together. A new code
  * resets the reveal, and a click starts a timer from the simulation's time provider. That timer's
- * callback routes Hide back through InvokeAsync. The component subscribes to Sim.Changed when
+ * callback routes Hide back through InvokeAsync, tagged with the reveal it belongs to, so a hide
+ * queued before its timer was stopped cannot end a later reveal. Turning the always-show setting
+ * on ends a running reveal without announcing it hidden. The component subscribes to Sim.Changed when
  * initialised and must be disposed to unsubscribe and stop the timer. A visually hidden status
  * region announces each outcome to screen readers.
  */
@@ -34,6 +36,8 @@
 
     private bool revealed;
     private System.Threading.ITimer? hideTimer;
+    // Bumped whenever the hide timer stops; a queued hide carrying an older value is ignored.
+    private int revealGeneration;
     private string? shownFor;
     private string status = "";
 
@@ -110,7 +114,15 @@
         builder.CloseElement();
     }
 
-    protected override void OnParametersSet() => MaskOnNewCode();
+    protected override void OnParametersSet() => SyncReveal();
+
+    // Both checks run on every parameter refresh and every Sim.Changed. The always-show check goes
+    // first so a reveal it ends is not then announced as hidden by the new-code check.
+    private void SyncReveal()
+    {
+        EndRevealIfAlwaysShown();
+        MaskOnNewCode();
+    }
 
     // A different code is a different join link; a code that survived a
     // reconnect or a parameter refresh shows under the user's last choice.
@@ -120,8 +132,21 @@
         // its timer survive. A change to Y, or to null, clears both.
         if (shownFor == Sim.JoinCode) return;
         shownFor = Sim.JoinCode;
+        var wasRevealed = revealed;
         StopTimer();
         revealed = false;
+        // The live region must not keep claiming the code is shown once the new one is masked.
+        if (wasRevealed) status = "Join code hidden";
+    }
+
+    // With the setting on, the code shows anyway and the toggle is gone; a reveal left running
+    // would later announce "Join code hidden" over a code that is still on screen.
+    private void EndRevealIfAlwaysShown()
+    {
+        if (!AlwaysShow || !revealed) return;
+        StopTimer();
+        revealed = false;
+        status = "";
     }
 
     // The code can appear after the page started and clear when the shared
@@ -133,30 +158,38 @@
     /// </summary>
     private void OnSimChanged() =>
         // Display-only; never touches the code fragment or any simulation state.
-        InvokeAsync(() => { MaskOnNewCode(); StateHasChanged(); });
+        InvokeAsync(() => { SyncReveal(); StateHasChanged(); });
 
     private void Toggle()
     {
-        // Any running timer is stopped first, so hiding or revealing again never leaves an older
-        // timer to fire later.
+        // Any running timer is stopped first, and stopping it bumps revealGeneration, so hiding or
+        // revealing again never lets an older timer - even one whose hide is already queued - end
+        // this reveal.
         StopTimer();
         revealed = !revealed;
         status = revealed
             ? $"Join code shown for {RevealFor.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds"
             : "Join code hidden";
         if (revealed)
-            hideTimer = Sim.Time.CreateTimer(_ => _ = InvokeAsync(Hide), null, RevealFor, System.Threading.Timeout.InfiniteTimeSpan);
+        {
+            var generation = revealGeneration;
+            hideTimer = Sim.Time.CreateTimer(_ => _ = InvokeAsync(() => Hide(generation)), null, RevealFor, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     /// <summary>
     /// Hide calls StateHasChanged itself because it runs from the timer, not from an event callback
-    /// that re-renders on its own.
+    /// that re-renders on its own. A generation that no longer matches means the timer was stopped
+    /// after it fired - by a toggle, a new code, the always-show setting or disposal - so there is
+    /// nothing left to hide.
     /// </summary>
-    private void Hide()
-    {
+    private void Hide(int generation)
+    {
+        if (generation != revealGeneration) return;
         StopTimer();
         revealed = false;
-        status = "Join code hidden";
+        // Under the always-show setting the code stays on screen, so saying it is hidden would be false.
+        status = AlwaysShow ? "" : "Join code hidden";
         StateHasChanged();
     }
 
@@ -164,7 +197,13 @@
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
-    private void StopTimer() { hideTimer?.Dispose(); hideTimer = null; }
+    private void StopTimer()
+    {
+        // Any hide the timer has already queued becomes stale from here on.
+        revealGeneration++;
+        hideTimer?.Dispose();
+        hideTimer = null;
+    }
 
     // Copying works while masked - the point of the button. A browser
     // without clipboard access (permission denied, no secure context) gets a
